One failed request currently ends the whole asset bundle download, and every queued bundle is dropped with it. On an unreliable connection, a brief fault in a long list forces the player to start again.

A bundle whose request fails should be requested again a few times, with short growing pauses, while the others continue. Only a bundle that keeps failing should end the download, with its last failure reported; that end comes later than today. Recovered failures should be logged as warnings and kept out of the reported exceptions. Progress must not count discarded bytes, and must stay correct beyond 2 GB.

The cause is in how a failure travels. When a request finishes badly, `OnDownload` builds an exception and adds it to `exceptions`. The coroutine then checks `0 < this.exceptions.Count`, sets `States.Error` and leaves the loop. No step in between asks whether the same bundle could simply be requested again, so a single dropped connection counts as much as a missing file.

Take three bundles with `MaxConcurrentDownload` at 1, where the first request fails once. Under the present lines, `exceptions` holds one entry, `State` becomes `Error`, and the second and third bundles are never requested. With the new behaviour, the first bundle has used one attempt of three, so it is set aside for 0.5 seconds. The second bundle takes the free slot, and the first is requested again once its pause is over and a slot opens. If that succeeds, `exceptions` stays empty and the run can reach `Complete`.

To do this I need state per bundle that outlives a request: how many attempts it has had, when it may be tried again, and how many bytes its current attempt has delivered. A bare `AssetBundle` in the queue carries none of that, so I wrap each one in a small private `DownloadJob` and let `queue` and `req.Tag` carry the job. I prefer this to parallel dictionaries keyed by bundle, because the present progress code already shows the awkwardness of that approach: it keys sizes by `GetHashCode`.

The obvious shortcut is to put a failed bundle back into `queue`. I decide against it for two reasons. The retry would come after every bundle not yet requested, so a bad file could surface only at the very end of a long list. With a short queue the opposite happens, and the retry starts immediately, which is of little use against a fault that needs a moment to clear. A separate `waiting` list with a `RetryAt` time solves both, and a job that is due goes ahead of the queue.

Waiting jobs must not hold a slot. `requests.Count` is what gets compared with `MaxConcurrentDownload`, and a waiting job has no entry in `requests`, so other bundles keep the connection busy during the pause. `Downloading` also stays honest: the bundle leaves that list when its request fails and enters it again when the next one opens.

The loop condition and the frame wait both need care. Today the loop ends when `queue` and `requests` are empty, and it yields only when `requests` has entries. If the last bundle fails and is merely waiting, the old condition would end the loop, and the run would be marked `Complete` with a bundle missing. If I extended the condition but not the yield, the loop would spin inside one frame until the pause was over and freeze the game. So `waiting` has to appear in both places.

I set the limit at three attempts, with a first pause of 0.5 seconds that doubles each time. A bundle that always fails therefore waits 0.5 and then 1 second, 1.5 seconds in total plus the time of its three requests. Both values are public fields beside `MaxConcurrentDownload`, which is already adjusted that way. With `MaxAttemptsPerBundle` at 1 or less, the first failure ends the download as it does now.

The cost is a later error. `Timeout` is 20000, presumably milliseconds, so a bundle that times out on every attempt could take about a minute before the download gives up. I accept that, because the other bundles can use the remaining slots meanwhile. I retry every kind of failed request, including one for a file that does not exist. A permanent failure fails quickly anyway, and I would rather not guess which result states are temporary.

What callers read must keep its meaning. The startup code polls `State` until it passes `Running`, and on anything but `Complete` it takes `Exceptions[0]` as the failure message. If I recorded every failed attempt, the loop would also stop at the first one, since it tests the same list. So `RetryOrFail` records only the exception of the attempt that exhausts the limit, and logs the earlier ones as warnings with the attempt number and the pause.

A failed attempt may leave part of a file at `FullPath`. `Download` deletes existing copies before queueing, so the first attempt always starts without a file there, and I want every later attempt to start the same way. I delete the leftover as soon as the failed request has been disposed, which also avoids leaving it on disk if the download is aborted during the pause. If that deletion itself fails, a clean retry is impossible, so I log the deletion problem and report the original download failure.

Opening a request also calls `InputLatestAssetBundle` and writes the bundle's version to `PlayerPrefs`. Those calls describe the bundle, not the attempt, and whether the first one tolerates repetition would have to be checked. I keep them on the first attempt only, so each bundle triggers them exactly once, at the same point as today.

Progress needs a matching change. The present lines keep the last byte count of any request, which is right for finished bundles but wrong for a failed attempt whose bytes are thrown away. Suppose one bundle finished at 2 MB and another fails at 1 MB: the old sum would remain 3 MB during the pause. With the count stored on the job and reset to 0 on failure, the sum drops to 2 MB and then grows again. The bar can step back slightly, but it tells the truth.

The same lines add the sizes up in an `int`, although the values are `long`. I am replacing that sum anyway, so it becomes a `long`. For 2,684,354,560 bytes spread over several bundles, the `int` sum wraps to -1,610,612,736 and converts to -1536.00 MB, while the `long` sum gives 2560.00 MB. Below the `int` limit, both give the same figure.

`Abort` and the cleanup after the loop have to empty `waiting` and `jobs` too, otherwise old bundles would leak into the next run. Tests should pin down that a bundle failing once and then succeeding ends in `Complete` with no exceptions, and that one failing every time ends in `Error` after three requests with exactly one exception. They should also cover a last bundle that is only waiting, and an abort during a pause followed by a fresh download. An existing check expects `Error` within 10 seconds at a concurrency of 1, and 1.5 seconds of pauses should fit if the requests fail quickly.

@@ -3,6 +3,8 @@
  * owned by a singleton. Download deletes any existing local copies, queues every bundle and starts
  * DownloadAssetBundles. Each frame, that coroutine passes finished requests to OnDownload, updates
  * title-screen progress from the bytes read, then opens new requests up to MaxConcurrentDownload.
+ * A bundle whose request fails waits a short while and is requested again, with at most
+ * MaxAttemptsPerBundle requests in all; only the failure of the last one is recorded.
  * State is the shared switch: the loop runs only while it is Downloading, any recorded exception
  * sets Error, Abort sets Aborted, and the coroutine sets Complete only if the state is still
  * Downloading when it ends.
@@ -17,7 +19,12 @@
 
 namespace Valvador.Resource {
     public class AssetBundleDownloader : SingletonMonoBehaviour<AssetBundleDownloader> {
-        private Queue<BlackSurvival.Model.AssetBundle> queue = new Queue<BlackSurvival.Model.AssetBundle>();
+        // Every bundle of the current download, whatever its stage. Progress is summed over it.
+        private List<DownloadJob> jobs = new List<DownloadJob>();
+        // Bundles that have not been requested yet.
+        private Queue<DownloadJob> queue = new Queue<DownloadJob>();
+        // Bundles whose last request failed and that will be requested again.
+        private List<DownloadJob> waiting = new List<DownloadJob>();
         private List<HttpRequest> requests = new List<HttpRequest>();
 
         private List<BlackSurvival.Model.AssetBundle> downloading = new List<BlackSurvival.Model.AssetBundle>();
@@ -29,6 +36,34 @@
         /// argument.
         /// </summary>
         public int MaxConcurrentDownload = 1;
+        /// <summary>
+        /// How many times one bundle may be requested before its failure ends the download. With 1
+        /// or less, the first failure ends it.
+        /// </summary>
+        public int MaxAttemptsPerBundle = 3;
+        /// <summary>
+        /// Seconds a bundle waits after its first failure. The wait doubles with every further
+        /// failure of the same bundle.
+        /// </summary>
+        public float RetryDelaySeconds = 0.5f;
+
+        /// <summary>
+        /// One bundle of the current download and the state of its attempts.
+        /// </summary>
+        private class DownloadJob {
+            public readonly BlackSurvival.Model.AssetBundle Bundle;
+            // Requests opened so far, including the one in flight.
+            public int Attempts;
+            // Earliest time of the next request, on the clock of Time.realtimeSinceStartup.
+            public float RetryAt;
+            // Bytes read by the latest attempt; 0 again once that attempt has failed.
+            public long BytesRead;
+
+            public DownloadJob(BlackSurvival.Model.AssetBundle bundle) {
+                this.Bundle = bundle;
+            }
+        }
+
         private static System.Action<HttpRequest> cdn;
 
         public enum States {
@@ -82,16 +117,16 @@
             }
 
             foreach (var assetBundle in latestAssetBundles) {
-                // Both branches queue the bundle. An existing file is deleted first, so the old
-                // copy is gone before the new one is written.
+                // An existing file is deleted first, so the old copy is gone before the new one is
+                // written.
                 if(assetBundle.IsFileExists)
                 {
                     System.IO.File.Delete(assetBundle.FullPath);
-                    this.queue.Enqueue(assetBundle);
-                }
-                else{
-                    this.queue.Enqueue(assetBundle);
-                }
+                }
+
+                DownloadJob job = new DownloadJob(assetBundle);
+                this.jobs.Add(job);
+                this.queue.Enqueue(job);
             }
 
             this.State = States.Downloading;
@@ -122,18 +157,21 @@
                 });
                 this.requests.Clear();
                 this.queue.Clear();
+                this.waiting.Clear();
+                this.jobs.Clear();
                 this.State = States.Aborted;
             }
         }
 
         private void OnDownload(HttpRequest req) {
             System.Exception exception = null;
-            BlackSurvival.Model.AssetBundle info = (BlackSurvival.Model.AssetBundle)req.Tag;
+            DownloadJob job = (DownloadJob)req.Tag;
+            BlackSurvival.Model.AssetBundle info = job.Bundle;
             // Matches by name, so all entries that share the finished bundle's name are removed.
             this.downloading.RemoveAll(d => d.name == info.name);
 
-            // Only a success increments Downloaded and registers the bundle. A failure records
-            // either the request's own exception or one built from its state.
+            // Only a success increments Downloaded and registers the bundle. A failure passes
+            // either the request's own exception or one built from its state to RetryOrFail.
             if (req.ResultState.IsOK()) {
                 this.Downloaded++;
                 BlackSurvival.Model.AssetBundles.Instance.Add(info);
@@ -146,7 +184,70 @@
             req.Dispose();
 
             if (null != exception) {
+                this.RetryOrFail(job, exception);
+            }
+        }
+
+        // Schedules another attempt for a failed bundle, or records the exception when its attempts
+        // are used up. A recorded exception stops the whole download.
+        private void RetryOrFail(DownloadJob job, System.Exception exception) {
+            if (this.MaxAttemptsPerBundle <= job.Attempts) {
                 this.exceptions.Add(exception);
+                return;
+            }
+
+            // The next attempt reads the bundle from its start, so neither the progress nor the
+            // disk may keep what the failed one left behind.
+            job.BytesRead = 0;
+            try {
+                System.IO.File.Delete(job.Bundle.FullPath);
+            } catch (System.Exception e) {
+                // Without a clean start there is no retry; the download failure is what counts.
+                UnityEngine.Debug.LogWarning("[AssetBundleDownloader] " + e);
+                this.exceptions.Add(exception);
+                return;
+            }
+
+            // With the default delay: 0.5 seconds after the first failure, 1 after the second.
+            float delay = this.RetryDelaySeconds * Mathf.Pow(2f, job.Attempts - 1);
+            job.RetryAt = UnityEngine.Time.realtimeSinceStartup + delay;
+            this.waiting.Add(job);
+            UnityEngine.Debug.LogWarning(string.Format("[AssetBundleDownloader] {0} failed, attempt {1} of {2}, retry in {3:0.0}s: {4}",
+                job.Bundle.FileName, job.Attempts, this.MaxAttemptsPerBundle, delay, exception.Message));
+        }
+
+        // Returns the bundle to request next, or null if none can be requested now. Retries that
+        // are due go first, so a bundle that keeps failing is noticed early.
+        private DownloadJob NextJob() {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            int due = this.waiting.FindIndex(w => w.RetryAt <= now);
+            if (0 <= due) {
+                DownloadJob retry = this.waiting[due];
+                this.waiting.RemoveAt(due);
+                return retry;
+            }
+
+            return 0 < this.queue.Count ? this.queue.Dequeue() : null;
+        }
+
+        private void OpenRequest(DownloadJob job, string assetDownloadUrlBase) {
+            var assetBundle = job.Bundle;
+            job.Attempts++;
+            this.downloading.Add(assetBundle);
+            var url = getAssetBundleUrlPath(assetDownloadUrlBase, assetBundle.GetOSType(false), assetBundle.FileName);
+            UnityEngine.Debug.Log("[AssetBundleDownloader] " + url);
+
+            var req = HttpRequestFactory.Open("GET", url, null);
+            req.Timeout = 20000;
+            req.Tag = job;
+            req.DecompressGZip = true;
+            req.DownloadTo(assetBundle.FullPath);
+            this.requests.Add(req);
+
+            // These describe the bundle and not the attempt, so a retry does not repeat them.
+            if (1 == job.Attempts) {
+                SingletonMonoBehaviour<AssetBundleManager>.Instance.InputLatestAssetBundle(assetBundle);
+                PlayerPrefs.SetInt(assetBundle.GetSaveName(), assetBundle.version);
             }
         }
 
@@ -157,10 +258,9 @@
                 Directory.CreateDirectory(BlackSurvival.Model.AssetBundle.AssetBundlePath);
             }
 
-            Dictionary<int, long> downloadedSizes = new Dictionary<int, long>();
-            // Ends when nothing is queued and nothing is in flight, or when the state leaves
-            // Downloading because of Abort or an error.
-            while (this.IsDownloading && (0 < this.queue.Count || 0 < this.requests.Count)) {
+            // Ends when nothing is queued, waiting for a retry or in flight, or when the state
+            // leaves Downloading because of Abort or an error.
+            while (this.IsDownloading && (0 < this.queue.Count || 0 < this.waiting.Count || 0 < this.requests.Count)) {
                 if (0 <= this.requests.FindIndex(isFinal)) {
                     List<HttpRequest> finished = this.requests.FindAll(isFinal);
                     finished.ForEach(req => {
@@ -175,8 +275,8 @@
                     // exactly once.
                     this.requests.RemoveAll(finished.Contains);
 
-                    // The first error stops the whole download; the remaining queued and in-flight
-                    // requests are disposed after the loop.
+                    // The first recorded exception stops the whole download; whatever is still
+                    // queued, waiting or in flight is dropped after the loop.
                     if (0 < this.exceptions.Count) {
                         this.State = States.Error;
                         break;
@@ -185,14 +285,14 @@
 
                 // Progress
                 foreach (var req in this.requests) {
-                    // Keyed by the bundle's hash, so a finished request's last byte count stays in
-                    // the sum after it leaves the list. With one bundle finished at 2 MB and one
-                    // in flight at 1 MB, the sum is 3 MB.
-                    downloadedSizes[req.Tag.GetHashCode()] = req.TotalRead;
-                }
-                int downloadedSize = 0;
-                foreach (int size in downloadedSizes.Values) {
-                    downloadedSize += size;
+                    // Kept on the job, so a finished request's last byte count stays in the sum
+                    // after it leaves the list. With one bundle finished at 2 MB and one in flight
+                    // at 1 MB, the sum is 3 MB; if the second one fails, it falls back to 2 MB.
+                    ((DownloadJob)req.Tag).BytesRead = req.TotalRead;
+                }
+                long downloadedSize = 0;
+                foreach (var job in this.jobs) {
+                    downloadedSize += job.BytesRead;
                 }
                 // Converts bytes to megabytes: 5,242,880 bytes becomes 5.00.
                 float downloaded = downloadedSize / 1024f / 1024f;
@@ -215,25 +315,17 @@
                 }
 
                 // Download
-                while (this.requests.Count < this.MaxConcurrentDownload && 0 < this.queue.Count) {
-                    var assetBundle = this.queue.Dequeue();
-                    this.downloading.Add(assetBundle);
-                    var url = getAssetBundleUrlPath(assetDownloadUrlBase, assetBundle.GetOSType(false), assetBundle.FileName);
-                    UnityEngine.Debug.Log("[AssetBundleDownloader] " + url);
-
-                    var req = HttpRequestFactory.Open("GET", url, null);
-                    req.Timeout = 20000;
-                    req.Tag = assetBundle;
-                    req.DecompressGZip = true;
-                    req.DownloadTo(assetBundle.FullPath);
-                    this.requests.Add(req);
-                    SingletonMonoBehaviour<AssetBundleManager>.Instance.InputLatestAssetBundle(assetBundle);
-                    PlayerPrefs.SetInt(assetBundle.GetSaveName(), assetBundle.version);
-                }
-
-                // Waits a frame only while requests are in flight; once nothing is queued or
-                // running, the loop ends without yielding.
-                if (0 < this.requests.Count) {
+                while (this.requests.Count < this.MaxConcurrentDownload) {
+                    DownloadJob job = this.NextJob();
+                    if (null == job) {
+                        break;
+                    }
+                    this.OpenRequest(job, assetDownloadUrlBase);
+                }
+
+                // Waits a frame while requests are in flight or bundles wait for their retry; once
+                // nothing is left, the loop ends without yielding.
+                if (0 < this.requests.Count || 0 < this.waiting.Count) {
                     yield return null;
                 }
             }
@@ -246,6 +338,8 @@
             }
 
             this.queue.Clear();
+            this.waiting.Clear();
+            this.jobs.Clear();
             this.requests.ForEach(req => {
                 req.Dispose();
             });
